Stopping RTM polling is slow. Once a stop is requested, the thread running the RTM or extended RTM loop stays blocked for whatever is left of its two-second pause. It waits the full two seconds when the stop comes from a response handler. That holds up the caller's thread for no benefit at the end of every transaction. A stop should end the pause at once in both loops, so that only a provider call or handler already in progress can delay the exit. The two-second pause between polls should stay as it is while no stop is requested.

Both polling loops finish each pass with Thread.Sleep(2000), and StopRtmTransaction does nothing except set continueTransaction to false. A sleeping thread cannot notice that write. The field is volatile, so the new value is seen on the next check, but that check only happens once the sleep has run its course. The comment on StartRtmTransaction says so itself: stopping can take up to a full provider call plus the sleep.

The pause is the one part of each pass that does no work, so it is the part worth shortening when a stop arrives. The time spent in the provider depends on the service, and the time spent in handlers belongs to the subscribers. The leftover sleep is pure delay that this class imposes. Because the start methods block their caller, that delay lands directly on whoever is waiting for the loop to return.

Some concrete cases show the size of it. If StopRtmTransaction is called 300 ms into the pause, the loop today sleeps the remaining 1700 ms before it looks at the flag. With an interruptible wait, it wakes as soon as the stop is signalled, sees false and leaves. If a handler stops the loop on receiving the transaction it wanted, the flag is already false before the pause begins, yet today the thread still sleeps all 2000 ms. After the change it skips the pause entirely.

I want a timed wait on a private lock object, with the stop clearing the flag and pulsing under that same lock. The waiting side checks continueTransaction inside the lock before it waits. That ordering matters. If the stop gets the lock first, the loop finds the flag false and never waits. If the loop gets it first, Monitor.Wait releases the lock while waiting, so the stop can enter and its pulse reaches a thread that is already waiting. No interleaving lets a stop through StopRtmTransaction slip past and leave the loop sitting out the interval.

A smaller sleep repeated in slices would be the simplest alternative, but it trades one delay for another and wakes the thread many times per interval on a phone, where idle wakeups cost battery. A wait handle is closer, but it has to be reset whenever a loop starts, which adds a second piece of state that must agree with continueTransaction. It is also disposable, and DsrcRtmTransaction is registered in the container behind IDsrcRtmTransaction with no disposal contract that I know of. A plain monitor needs neither a reset nor a cleanup.

Both loops share one flag, so a stop has to reach either of them. If someone runs the plain and the extended loop on the same instance from two threads, both may be waiting when the stop comes. I therefore use PulseAll and not Pulse, which would wake only one and leave the other to time out. Both loops go through the same waiting helper, so their pauses cannot drift apart.

continueTransaction is a public field, so other code may write false to it directly instead of calling the method. That still has to work, and it does: nobody pulses in that case, the wait runs out after at most 2000 ms, and the loop checks the flag just as it does now. Such a caller gains nothing unless the write happens before the pause begins, but loses nothing either. I keep the field's name, type and visibility as they are.

Stopping and then restarting on another thread before the old loop has rechecked the flag is already a hazard, because the new start sets the flag back to true. Today that window can last the rest of the sleep. Waking the old loop promptly narrows it to the moment between the pulse and the check, though it does not remove it. If that sliver is ever hit, the old loop makes its next poll early, once, and then returns to its normal pause. I leave the restart behaviour itself alone.

When no stop comes, Monitor.Wait times out after the same 2000 ms that the sleep used, so the service sees the same pause between one pass and the next. I do not subtract the time spent in the provider call, since that would raise the request rate and is a separate decision. StopRtmTransaction now takes a lock, but it is held only for a flag check or a write and a pulse, so the method still returns without waiting for the loop to exit.

Tests can pin this down with a stub provider. One should stop from inside a handler and check that the start method returns well under two seconds after a single provider call. Another should stop from a second thread during the pause, for each loop. A third should set continueTransaction to false directly and confirm that the loop still ends within the interval. The comments on the start and stop methods describe the old delay, so they need to change too.

@@ -30,6 +30,17 @@
         /// </summary>
         public volatile bool continueTransaction;
 
+        /// <summary>
+        /// Pause between two polls when no stop is requested.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 2000;
+
+        /// <summary>
+        /// Guards the pause between polls. StopRtmTransaction pulses it so that a waiting loop
+        /// wakes at once instead of sitting out the rest of the interval.
+        /// </summary>
+        private readonly object pollGate = new object();
+
         #endregion
 
         #region PUBLIC EVENTS
@@ -141,8 +152,9 @@
 
         /// <summary>
         /// Blocks until StopRtmTransaction is called or an exception is thrown. A null result
-        /// raises nothing and only waits for the next poll. The flag is read only after the
-        /// two-second sleep, so stopping can take up to a full provider call plus the sleep.
+        /// raises nothing and only waits for the next poll. StopRtmTransaction cuts that wait
+        /// short, so stopping takes no longer than the provider call and handlers of the current
+        /// pass; a stop issued from a handler ends the loop without any further wait.
         /// </summary>
         public void StartRtmTransaction()
         {
@@ -171,7 +183,7 @@
                             OnRtmTransactionResponse(new RtmModelEventArgs(latestDsrcModel));
                         }
                     }
-                    Thread.Sleep(2000);
+                    WaitForNextPoll();
                 }
             }
             catch (SyleliaWebServiceException ex)
@@ -211,7 +223,7 @@
                             OnRtmExtendedTransactionResponse(new RtmExtendedModelEventArgs(latestDsrcModel));
                         }
                     }
-                    Thread.Sleep(2000);
+                    WaitForNextPoll();
                 }
             }
             catch (SyleliaWebServiceException ex)
@@ -225,12 +237,33 @@
         }
 
         /// <summary>
-        /// Only clears the flag and returns at once; the running loop exits after its current
-        /// sleep, not immediately.
+        /// Clears the flag and wakes any loop that is waiting for its next poll, then returns
+        /// without waiting for that loop to exit. A provider call or handler already running is
+        /// not interrupted; the loop exits once it completes.
         /// </summary>
         public void StopRtmTransaction()
         {
-            continueTransaction = false;
+            lock (pollGate)
+            {
+                continueTransaction = false;
+                // Both loops may be waiting on the same instance, so wake all of them.
+                Monitor.PulseAll(pollGate);
+            }
+        }
+
+        /// <summary>
+        /// Blocks for the poll interval or until StopRtmTransaction is called, whichever comes
+        /// first. Code that clears continueTransaction directly does not pulse the gate, so in
+        /// that case a wait already under way runs to the end of the interval.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            lock (pollGate)
+            {
+                // Checked under the lock, so a stop issued before the wait begins is not missed.
+                if (continueTransaction)
+                    Monitor.Wait(pollGate, PollIntervalMilliseconds);
+            }
         }
 
         /// <summary>
